The UI test helper answers every message box the same way: it simply closes it. A question such as a Yes/No or OK/Cancel prompt therefore always comes back as neither Yes nor OK, so tests can only ever follow the program down its "declined" path. Tests need to be able to say which button each message box should get, in order, alongside the file paths they already give. They also need to fail clearly when the named button is not on the box, or when a planned answer is never used. Existing tests that only pass paths must behave exactly as today.

Answering is the one place where the tests meet modal windows. It starts a 50 ms timer, runs the action, and pumps messages until the number of windows it has handled reaches the requested count. On each tick it walks Application.OpenForms and skips the main form, hidden windows, and anything past the count. For every other window it records the title. If the window has a plain drop-down ComboBox, it writes the next queued path into it. It then either clicks an "Open" or "OK" button, when the window's type is named DialogForm, or closes the window.

The last branch is the gap. Any window that is not a DialogForm is taken to be a message box, and a message box is always closed. A message box closed without a button press probably reports Cancel to the code that showed it. A prompt like "Overwrite the file?" then yields neither Yes nor No. Any program logic of the form "if the user said Yes, do X" can only be tested with the answer "not Yes". The branch the user actually chose to confirm stays untested. A test can see that the prompt appeared, because the title is returned, but it cannot steer what happens next.

What I want is a way to give, per call, an ordered list of button names, one per message box. Each message box in turn gets the button whose text matches the next name, and that button is clicked. This follows the model the helper already uses for file dialogs, where the n-th file dialog gets the n-th path. So the two queues sit side by side: paths feed DialogForm windows, and buttons feed every other window.

I cannot add a second list to Answering itself. Its last parameter is a params string[] of paths, and nothing can follow it. Tests call it with a bare list of paths, or with none, and those calls must keep compiling and keep closing message boxes. So I move the body into a private core that takes both arrays. Answering stays with the same signature and passes an empty button array. A new public method, Pressing, takes the buttons as an ordinary string[] before the params paths. A call then reads naturally, for example Pressing(form, 2, action, new[] { "Yes" }, path). Its name matches the verb-ing style of Answering, and Click is already taken by the handler helper.

I considered a sentinel inside the path list instead, such as a special string meaning "press Yes". That would mix two kinds of answer into one queue. It would also make the order depend on how file dialogs and message boxes interleave, which is harder to read in a test than two separate lists. I also rejected an answer callback per window. It is far more than the tests need and would bury the simple cases.

In the tick handler I split on the window type first. For a DialogForm the behaviour is unchanged: the path is filled in if there is a file-name box, then the confirm button is clicked if found, or else the window is closed. This is the old condition `confirm != null && DialogForm` unfolded into two steps. For any other window, if a button name is queued, I dequeue it and look for a Button among the window's top-level controls whose text matches. The existing confirm lookup already assumes dialog buttons sit directly in Controls with plain text such as "OK". The buttons may carry a mnemonic ampersand in their text, so I compare after removing "&" so that "Yes" matches "&Yes". When the button is found I call PerformClick, which should set the box's result and close it, just as clicking "Open" does for the file dialog. When no button names remain, the window is closed as before. So with Answering, whose queue is always empty, every message box is still just closed.

If the named button is not on the box, for instance a test asks for "Yes" on an OK-only box, I must not throw from the timer tick. The exception would surface from inside DoEvents in an unhelpful place. Instead I record the name together with the window title and close the box, so the program is not left stuck under a modal window. The failure is then reported after the wait.

After the existing Assert.Equal on the window count, I add two checks. The first is that no requested button was missing. The second is that the button queue is empty, so a test that plans answers for three prompts but only sees two does not pass silently. For Answering both checks are trivially true: nothing can be missing, and the queue started empty. So no existing check changes and nothing is loosened. The assertion order keeps the count first, so a wrong number of windows is still the first thing a failing test reports. The messages join the offending names with string.Join over the list and the queue, which the framework version here provides.

The doc comment on Answering still describes its own behaviour correctly, so I keep it. The new method gets its own summary saying that message boxes beyond the last button are closed, and that it fails on a missing or unused button.

For example, take an action that shows one Yes/No box titled with the confirm-overwrite text and then nothing else. Today, Answering(form, 1, action) returns that title and the box is closed, so the program probably sees Cancel and skips the overwrite. With Pressing(form, 1, action, new[] { "Yes" }), the title list is the same single entry, but the Yes button is clicked and the program takes its overwrite path. With Pressing(form, 1, action, new[] { "Retry" }), the box is closed as today, and the call then fails with "No such button: Retry in" followed by the title.

For a mixed case, an open-file dialog followed by a message box, Pressing(form, 2, action, new[] { "No" }, path) fills and confirms the dialog with the path and then presses No. The two titles come back in the order the windows appeared. Giving new[] { "No", "No" } in the same call would instead fail on the leftover "No". The tests that use this should pin down both outcomes of a real Yes/No prompt in the program. They should also pin down that Answering with paths alone still returns the same titles as before.

@@ -62,8 +62,26 @@
         /// </summary>
         public static List<string> Answering(MainForm form, int windows, Action action, params string[] paths)
         {
+            return Answer(form, windows, action, new string[0], paths);
+        }
+
+        /// <summary>
+        /// As <see cref="Answering"/>, but each message box in turn is answered by clicking the
+        /// button named by the next of <paramref name="buttons"/> (such as "Yes" or "No") rather
+        /// than closed; message boxes beyond the last button are closed. Fails if a message box
+        /// has no such button or if any button is left over.
+        /// </summary>
+        public static List<string> Pressing(MainForm form, int windows, Action action, string[] buttons, params string[] paths)
+        {
+            return Answer(form, windows, action, buttons, paths);
+        }
+
+        static List<string> Answer(MainForm form, int windows, Action action, string[] buttons, string[] paths)
+        {
             List<string> titles = new List<string>();
             Queue<string> answers = new Queue<string>(paths);
+            Queue<string> choices = new Queue<string>(buttons);
+            List<string> missing = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -75,7 +93,22 @@
                     ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                     Button confirm = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "OK");
                     if (fileName != null) fileName.Text = answers.Dequeue();
-                    if (confirm != null && window.GetType().Name == "DialogForm") confirm.PerformClick();
+                    if (window.GetType().Name == "DialogForm")
+                    {
+                        if (confirm != null) confirm.PerformClick();
+                        else window.Close();
+                    }
+                    else if (choices.Count > 0)
+                    {
+                        string choice = choices.Dequeue();
+                        Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == choice);
+                        if (button != null) button.PerformClick();
+                        else
+                        {
+                            missing.Add(choice + " in " + window.Text);
+                            window.Close();
+                        }
+                    }
                     else window.Close();
                 }
             };
@@ -92,6 +125,8 @@
                 timer.Dispose();
             }
             Assert.Equal(windows, titles.Count);
+            Assert.True(missing.Count == 0, "No such button: " + string.Join(", ", missing));
+            Assert.True(choices.Count == 0, "Buttons left unpressed: " + string.Join(", ", choices));
             return titles;
         }
 
